View registration in the save module is harder to follow than it should be. Two private methods share the name RegisterViews but do different jobs: one starts all registration, the other silently sends whatever it is given to SaveMainRegion. The shell regions bypass that helper and repeat the region manager call by hand, and the region names are literals scattered through the code. Make it obvious at each call which region a view goes to, with a single way of registering views. The regions, view types and registration order must stay exactly as they are now.

OnInitialized calls RegisterViews(), which places MainSaveView in "ShellContent" and "MainSystemContent" through two direct calls on _RegionManager, then calls RegisterViews again with a list of types. That second call resolves to the params overload, whose loop passes each type to RegisterViewWithRegion with the literal "SaveMainRegion". So there are two routes to the same Prism call, and three region names written inline across two methods.

The shared name is the real cause of the awkwardness. Nothing in RegisterViews(typeof(RemoteServicesMainView), ...) says where the views end up; I have to open the overload to learn that it means SaveMainRegion. The overloads also sit badly together: C# prefers the parameterless method when no arguments are given, so if the list inside RegisterViews() were ever emptied, that call would bind to the method it is in and recurse until the stack overflows. Today's list is not empty, so this is a trap for later upkeep and not a present failure.

I want one helper that takes the region name as well as the view types, called RegisterViewsWithRegion, and I want every registration to go through it. The two shell registrations then become calls with a single type each, and the SaveMainRegion list becomes a call with several. With the region as the first argument, each call reads as a full statement of what goes where, and _RegionManager is used for registration in only one place.

I also split the work by purpose: RegisterShellViews for the two shell regions and RegisterSaveMainViews for the screens that live inside MainSaveView. OnInitialized calls them in that order, so the sequence is visible at the top. The existing remark that each listed view is created when SaveMainRegion exists belongs with the list and not with a helper that now serves any region, so it moves to RegisterSaveMainViews, and the helper gets a summary of its own. The remark about MainSaveView getting one instance per region stays with the shell calls.

I considered a static table of region and type pairs walked by one loop. It would also remove the overload, but it would split the comments from the registrations they explain and add a structure for very little data. Merely renaming the params overload would be smaller, yet it would leave the hard-coded region in the loop and the two hand-written shell calls beside it. The three names become private constants at the top of the class, because they have to match region names declared elsewhere, probably in the XAML of the shell and of MainSaveView, and a reader checking that match should find them together.

Two inputs show that nothing moves. For MainSaveView in the first shell region, the present line calls RegisterViewWithRegion("ShellContent", typeof(MainSaveView)); under the new lines the helper receives ShellContentRegion, whose value is "ShellContent", and its loop runs once and makes the same call. For PackageWarningView, the present loop calls RegisterViewWithRegion("SaveMainRegion", typeof(PackageWarningView)); the new loop passes regionName, which holds "SaveMainRegion", with the same type. In both cases the region manager gets equal arguments.

Order matters, since it probably decides the order in which views land in a region. The loop still walks the array from first to last, the list keeps its sequence, and the shell calls still come before it. The log line in OnInitialized still runs after all registration, and an exception from the region manager still propagates before it is reached, as it does now. The methods I rename are private, so no code outside the class can be calling them. The constants are private too, and using System stays necessary for Type.

A test should hand the module a fake IRegionManager that records each RegisterViewWithRegion call, run OnInitialized, and compare the whole sequence of region and type pairs. It should begin with "ShellContent" and "MainSystemContent", both with MainSaveView, and continue with "SaveMainRegion" for RemoteServicesMainView, CloudDataMismatchedView, PackageWarningView and the rest of the list in order. Comparing against literal strings and not the constants is important, because a mistyped constant would otherwise go unnoticed. Such a test should pass equally before and after the work, which is what a refactor like this has to prove.

@@ -20,6 +20,12 @@
 {
     public class SaveModule : IModule
     {
+        // These names must match the regions declared in the views. The first two belong to the
+        // shell, and SaveMainRegion is declared by MainSaveView.
+        private const string ShellContentRegion = "ShellContent";
+        private const string MainSystemContentRegion = "MainSystemContent";
+        private const string SaveMainRegion = "SaveMainRegion";
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
 
@@ -31,7 +37,8 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            RegisterViews();
+            RegisterShellViews();
+            RegisterSaveMainViews();
             _Logger.Log($"{typeof(SaveModule).Name} loaded successfully", Category.Info);
         }
 
@@ -56,13 +63,22 @@
             containerRegistry.Register<ISubmitConsentViewModel, SubmitConsentViewModel>();
         }
 
-        private void RegisterViews()
+        private void RegisterShellViews()
         {
             // The same view type is registered for two regions, so each region that appears gets
             // its own MainSaveView instance.
-            _RegionManager.RegisterViewWithRegion("ShellContent", typeof(MainSaveView));
-            _RegionManager.RegisterViewWithRegion("MainSystemContent", typeof(MainSaveView));
-            RegisterViews(
+            RegisterViewsWithRegion(ShellContentRegion, typeof(MainSaveView));
+            RegisterViewsWithRegion(MainSystemContentRegion, typeof(MainSaveView));
+        }
+
+        /// <summary>
+        /// Each listed view is created when SaveMainRegion exists, which depends on a MainSaveView
+        /// being present.
+        /// </summary>
+        private void RegisterSaveMainViews()
+        {
+            RegisterViewsWithRegion(
+                SaveMainRegion,
                 typeof(RemoteServicesMainView),
                 typeof(CloudDataMismatchedView),
                 typeof(PackageWarningView),
@@ -72,14 +88,14 @@
         }
 
         /// <summary>
-        /// Each listed view is created when SaveMainRegion exists, which depends on a MainSaveView
-        /// being present.
+        /// Registers each view type with the named region, in the order given. All view
+        /// registration in this module goes through here.
         /// </summary>
-        private void RegisterViews(params Type[] viewTypes)
+        private void RegisterViewsWithRegion(string regionName, params Type[] viewTypes)
         {
             foreach (Type viewType in viewTypes)
             {
-                _RegionManager.RegisterViewWithRegion("SaveMainRegion", viewType);
+                _RegionManager.RegisterViewWithRegion(regionName, viewType);
             }
         }
     }
